The keyed report-item container used for bodies, page headers and footers, and rectangles writes its items in whatever order the underlying hashtable enumerates them. That order comes from key hashing, not from the order the caller added the items. The generated ReportItems can therefore list items differently from how they were built, and the order can shift as unrelated keys are added. Write should emit items in the order their keys were first added. Replacing an existing key's item should keep its place. Removing a key should drop it from the order. All other behaviour of the container should stay as it is.

ReportItemsTypeComposite derives from Hashtable. Its Write method walks this.Values and sends each value through a chain of type tests, from TextboxType down to TableType. Every recognised value's own Write result goes into an ArrayList, which becomes Items on the new Rdl.ReportItemsType. The comment above the loop already admits the problem. Hashtable enumeration follows hashing, not insertion, so items can come out in a different order than they were added.

This is the container that BodyType, PageHeaderFooterType and RectangleType use for their ReportItems. Anything a caller builds as a sequence of keyed items reaches the report definition in an order the caller never chose. A Hashtable's enumeration order depends on the keys' hash codes and on the current bucket count. Adding one more item can rearrange the items that were already there. Report items in the output are probably read in document order by whatever consumes the definition, so an unstable order is a real defect. The fixed-slot ReportItemsTypeSingle does not have this problem: its Write emits slots in a fixed, documented sequence. I leave it alone.

One fix the code invites is to stop deriving from Hashtable and use an ordered dictionary instead. That would change the public base type. The callers assign new ReportItemsTypeComposite() into fields and call Write on it, and callers elsewhere probably use the indexer and Add from Hashtable directly. Swapping the base class risks breaking them. The smaller and compatible route is to keep Hashtable as the base and have the class record its own key order. Hashtable's mutators are all virtual: Add, the indexer, Remove and Clear. Overriding those four keeps a private ArrayList of keys in step with the table, and Write can then walk that list instead of Values.

Each override needs a precise meaning. Add calls base.Add first and only then appends the key. A null or duplicate key makes the base throw before the order list is touched, so the exceptions stay exactly as they are and the list never holds a key the table rejected. The indexer setter checks base.ContainsKey before storing and appends the key only when it is new. Reusing a key therefore replaces the item in the place that key first took, which fits the existing documentation that reusing a key through the indexer replaces the earlier item. A null key makes ContainsKey throw ArgumentNullException, the same exception the base setter would give, so that case behaves as before.

Remove takes the key out of the order list only when the key is non-null and present. It always calls base.Remove, so Remove(null) still throws as before and removing a missing key stays a silent no-op. Clear empties both. ArrayList.Remove matches with Equals, and the class has only its implicit default constructor, so the table uses default key equality too. The two collections agree on which key is which.

Hashtable's Add and indexer both go through an internal insert routine, not through each other. Overriding both therefore records a key exactly once, whichever one the caller uses. A synchronized wrapper over this table would also forward to the virtual members, so it keeps the order correct.

I am not changing Keys, Values or the dictionary enumerator. Callers who enumerate the table themselves still see hashing order, as today. The task is about what Write produces. Turning the enumeration into a snapshot would quietly change the live-view behaviour that Hashtable callers may rely on. The class documentation should say plainly that the ordering applies to Write.

In Write, the loop becomes a walk over the order list, with a lookup of each key's value through the indexer. I move the type-test chain into a private static helper that takes the value and the ArrayList and adds to it exactly as the inline chain did. The tests stay in the same sequence: TextboxType first, then Chart, CustomReportItem, Image, Line, List, Matrix, Rectangle, Subreport and Table. A value of an untested type, or a null value, still falls through every test and is skipped without error.

I deliberately keep the helper adding straight into the list rather than returning the written object for the loop to add. A return-and-check-for-null design would start dropping items whose Write returned null, and today those nulls go into Items. That would be a behaviour change nobody asked for.

Here is an example. A caller sets composite["Title"] to a TextboxType and then composite["Frame"] to a RectangleType. Today the order of the two entries in Items depends on the hash codes of "Title" and "Frame" and on the table's bucket count. The rectangle may well come out first, and adding a third key can flip it. With the order list, Items always holds the textbox's written object and then the rectangle's. If the caller then assigns a second TextboxType to composite["Title"], the new textbox replaces the old one in first position, giving textbox then rectangle. If the caller instead calls Remove("Title") and then Add("Title", another textbox), the order becomes rectangle then textbox, because the key was dropped and came back at the end.

Some comments become false and need mending. The comment above the Write loop describes hashing order, and it must now describe insertion order. The class summary should explain the position rules for replaced, removed and re-added keys. The file header says the second container is a Hashtable that can hold any number of items under caller-chosen keys. That is still true, but it should now say the items are written in the order their keys were first added. The remark about unknown types being skipped moves with the chain into the helper.

A test should add several items under keys whose hash order differs from insertion order, for example a dozen string keys. It should check that Items comes out in insertion order. It should also cover replacement through the indexer keeping its position, Remove followed by Add moving a key to the end, and Clear followed by new additions giving only the new items. Other checks: duplicate Add and null keys still throw, and the list is left unchanged afterwards. An unrecognised value type still produces no entry. The fixed-slot class's Write output should stay untouched.

Write does not modify the table, and item Write methods probably do not reach back into the container. Walking the order list directly is therefore safe. I keep the ArrayList-to-array step and the final assignment to Items unchanged, so the shape of the returned object is what callers get today.

@@ -1,8 +1,9 @@
 /*
  * Two containers that both produce an Rdl.ReportItemsType from report item objects. One keeps one
  * fixed slot per item kind. The other is a Hashtable that can hold any number of items under
- * caller-chosen keys, and BodyType uses it. Both call each item's own Write and collect the
- * results into Items, with no parallel list of element tags.
+ * caller-chosen keys, and BodyType uses it; it writes its items in the order their keys were
+ * first added. Both call each item's own Write and collect the results into Items, with no
+ * parallel list of element tags.
  */
 using System.Collections;
 using GarneTia.ReportParser.Rdl;
@@ -130,45 +131,84 @@
 	}
 	/// <summary>
 	/// Keys only identify items for the caller and never reach the output. Reusing a key through
-	/// the indexer replaces the earlier item.
+	/// the indexer replaces the earlier item in the place that key first took. Write emits items
+	/// in the order their keys were first added; removing a key drops it from that order, and
+	/// adding it again puts it at the end. Enumerating the table itself still follows hashing.
 	/// </summary>
 	public class ReportItemsTypeComposite : Hashtable
 	{
+		// Keys in the order they were first stored. The Hashtable itself keeps no order, so every
+		// way of storing or dropping a key below keeps this list in step with the table.
+		private ArrayList _Order=new ArrayList();
+
+		public override void Add(object key, object value)
+		{
+			// The base call throws for a null or repeated key before the order is touched.
+			base.Add(key, value);
+			_Order.Add(key);
+		}
+
+		public override object this[object key]
+		{
+			get{ return base[key];}
+			set{ bool isNew=!base.ContainsKey(key);
+				base[key]=value;
+				if (isNew)
+					_Order.Add(key);
+			}
+		}
+
+		public override void Remove(object key)
+		{
+			if (key!=null && base.ContainsKey(key))
+				_Order.Remove(key);
+			base.Remove(key);
+		}
+
+		public override void Clear()
+		{
+			base.Clear();
+			_Order.Clear();
+		}
+
 		public Rdl.ReportItemsType Write()
 		{
 			Rdl.ReportItemsType reportItemsType=new Rdl.ReportItemsType();
 			ArrayList al=new ArrayList();
-			// Hashtable enumeration order follows hashing, not insertion, so items can come out in
-			// a different order than they were added.
-			foreach (object value in this.Values)
-			{
-				// A value of any type not tested below is skipped without an error and does not
-				// appear in the output.
-				if (value is TextboxType)
-					al.Add(((TextboxType)value).Write());
-				else if (value is ChartType)
-					al.Add(((ChartType)value).Write());
-				else if (value is CustomReportItemType)
-					al.Add(((CustomReportItemType)value).Write());
-				else if (value is ImageType)
-					al.Add(((ImageType)value).Write());
-				else if (value is LineType)
-					al.Add(((LineType)value).Write());
-				else if (value is ListType)
-					al.Add(((ListType)value).Write());
-				else if (value is MatrixType)
-					al.Add(((MatrixType)value).Write());
-				else if (value is RectangleType)
-					al.Add(((RectangleType)value).Write());
-				else if (value is SubreportType)
-					al.Add(((SubreportType)value).Write());
-				else if (value is TableType)
-					al.Add(((TableType)value).Write());
-			}
+			// Items follow the order in which their keys were first added, not the hashing order
+			// the Hashtable would enumerate them in.
+			foreach (object key in _Order)
+				WriteItem(this[key], al);
 			reportItemsType.Items=al.ToArray();
 			al=null;	
 			return reportItemsType;
 		}
 
+		// Writes one stored value into al. A value of any type not tested below is skipped
+		// without an error and does not appear in the output.
+		private static void WriteItem(object value, ArrayList al)
+		{
+			if (value is TextboxType)
+				al.Add(((TextboxType)value).Write());
+			else if (value is ChartType)
+				al.Add(((ChartType)value).Write());
+			else if (value is CustomReportItemType)
+				al.Add(((CustomReportItemType)value).Write());
+			else if (value is ImageType)
+				al.Add(((ImageType)value).Write());
+			else if (value is LineType)
+				al.Add(((LineType)value).Write());
+			else if (value is ListType)
+				al.Add(((ListType)value).Write());
+			else if (value is MatrixType)
+				al.Add(((MatrixType)value).Write());
+			else if (value is RectangleType)
+				al.Add(((RectangleType)value).Write());
+			else if (value is SubreportType)
+				al.Add(((SubreportType)value).Write());
+			else if (value is TableType)
+				al.Add(((TableType)value).Write());
+		}
+
 	}
 }
